GetWorkbookProperties builds every ID/VALUE record by overwriting one shared local and adding it to the list, and that three-statement sequence is repeated for each property. It is only correct because of a value-type subtlety that needs its own comment. The loop over the "name|flag" strings adds a hand-driven enumerator, so the rule for saved variables is hard to see. Please make the record building short and uniform, so a property can be added or checked at a glance. The returned records must keep their IDs, values and order, and malformed entries must behave as they do today.

GetWorkbookProperties declares a single local, p, of type BExDeSer_Properties. For each property it sets p.ID, sets p.VALUE and calls lProperties.Add(p). That happens for PROTECT_WORKBOOK, WORKBOOK_PASSWORD, STYLE_UPDATE_MODE, REFRESH_EXIT_MACRO, REFRESH_WB_ON_OPEN, the SAVENREUSE- entries and PROCESS_VARIABLE. That makes seven copies of the same three steps, differing only in two strings.

The repetition is more than a matter of length. Because p survives from one record to the next, each block depends on both fields being overwritten. If someone adds a property and forgets the VALUE assignment, the code still compiles, and the new record silently carries the value of the previous one. After REFRESH_WB_ON_OPEN, for instance, a forgotten assignment would yield "X". The sharing is also safe only because the type is a struct and Add boxes a copy, which the comment above the declaration has to explain.

The variable loop has a second kind of noise. It obtains an enumerator from iDPSaveAndReuseVar, calls MoveNext in a while loop, and disposes the enumerator in a finally block if it is IDisposable. That is what foreach does over an ArrayList. Inside it, p.ID is assigned before the flag is tested, p.VALUE is assigned in both branches, and the counter increment sits between them, so one record is spread over the whole if/else.

I want one small private helper, AddWorkbookProperty, which takes the list, an ID and a value, creates a fresh BExDeSer_Properties, fills both fields and adds it. Both strings are then required arguments, so the compiler rejects a record with a missing value. The shared local disappears, and its comment goes with it, since each call owns its own record and nothing depends on copy semantics any more.

I considered keeping p and wrapping only the Add call, but that would leave the carry-over hazard where it is. A table of ID/VALUE pairs would also be possible, but most properties are conditional and the SAVENREUSE- ones are generated, so a table would need conditions of its own and read worse than plain calls. A constructor on BExDeSer_Properties would be tidy too, but that type is defined elsewhere and its shape probably matters to serialization, so I prefer to leave it alone.

The helper name has to be free across the whole class, because BExUpgradeService is partial. A bare AddProperty would be an easy name to collide with, so I choose the more specific one and keep it private static, like the method it serves. It still has to be checked that no other part declares the same signature, though a clash would show up at compile time.

Take a list holding "VAR1|True" and "VAR2|False". Today the first entry gives ID "SAVENREUSE-VAR1" with VALUE "X" and raises SavedWorkbookVariables to 1. The second gives "SAVENREUSE-VAR2" with an empty VALUE, and PROCESS_VARIABLE follows with "X" because the count is above 0. With the new loop, lIsSaved is true and then false, the same two records are added in the same order, the counter again ends at 1, and PROCESS_VARIABLE is again "X". If the list held only "VAR2|False", both forms give an empty VALUE for the entry and an empty VALUE for PROCESS_VARIABLE.

The malformed case deserves care. For "VAR3", with no separator, Split returns one element. At present p.ID becomes "SAVENREUSE-VAR3", and then DPValue[1] throws before Add is reached, so no record appears for it and PROCESS_VARIABLE is dropped, as the comment in the loop says. In the new form DPValue[1] is read first, to compute lIsSaved, and throws before the helper is called. Earlier records are already in the list in both versions, so the outcome is identical. I keep that comment, because it stays true.

An empty list still adds neither SAVENREUSE- entries nor PROCESS_VARIABLE, as the Count test around the loop does not move. I also leave the counter as an int with its checked increment. Turning it into a bool would be possible, but it gains little and widens the change beyond record building.

Two values get simpler expressions on the way. Conversions.ToString(1) for STYLE_UPDATE_MODE becomes the literal "1", which is what it evaluates to and what the comment beside it already states. The Interaction.IIf call for PROCESS_VARIABLE, with its conversion back from object, becomes an ordinary conditional expression over the same test and the same two strings. Neither alters what ends up in the record.

The caller side needs no attention. The upgrade code assigns the returned array to lDesPage.Properties and passes the workbook, the two flags and the variable list. The signature, the record type and the order of entries all stay. Order is worth preserving deliberately, since whatever reads the page later may depend on it: the protection pair first, then STYLE_UPDATE_MODE, the two refresh entries, the per-variable entries and finally PROCESS_VARIABLE.

A test should pin the full sequence of ID/VALUE pairs rather than individual entries, because a slip here would most likely be a swapped or missing record. Useful cases are both flags on with a mixed variable list, both flags off with an empty list, which should leave only STYLE_UPDATE_MODE for a workbook with no protected names, and a list whose second entry lacks the separator, which should keep the first SAVENREUSE- record and no PROCESS_VARIABLE. A lower-case "true" flag is worth including as well, since the upper-cased comparison must keep accepting it. The method is private, so such a test probably has to go through the public upgrade path or reflection, with a simple object standing in for the workbook.

@@ -29,11 +29,6 @@
         /// </summary>
         private static BExDeSer_Properties[] GetWorkbookProperties(object iWorkbook, bool iRefreshExitExists, bool iRefreshonOpen, System.Collections.ArrayList iDPSaveAndReuseVar)
         {
-            // p is filled field by field without ever being created, so it must be a value type.
-            // Each Add therefore boxes a separate copy, and reusing p for the next record leaves
-            // the earlier entries unchanged.
-            BExDeSer_Properties p;
-
             ArrayList lProperties = new ArrayList();
 
 
@@ -144,33 +139,22 @@
                 // found.
                 if (lProtected)
                 {
-                    p.ID = "PROTECT_WORKBOOK";
-                    p.VALUE = "X";
-                    lProperties.Add(p);
-
-                    p.ID = "WORKBOOK_PASSWORD";
-                    p.VALUE = lProtectionPassword;
-                    lProperties.Add(p);
+                    AddWorkbookProperty(lProperties, "PROTECT_WORKBOOK", "X");
+                    AddWorkbookProperty(lProperties, "WORKBOOK_PASSWORD", lProtectionPassword);
                 }
 
 
                 // This entry is added on every run that reaches this point, with the value "1".
-                p.ID = "STYLE_UPDATE_MODE";
-                p.VALUE = Conversions.ToString(1);
-                lProperties.Add(p);
+                AddWorkbookProperty(lProperties, "STYLE_UPDATE_MODE", "1");
 
                 if (iRefreshExitExists)
                 {
-                    p.ID = "REFRESH_EXIT_MACRO";
-                    p.VALUE = "SAPBEXonRefresh";
-                    lProperties.Add(p);
+                    AddWorkbookProperty(lProperties, "REFRESH_EXIT_MACRO", "SAPBEXonRefresh");
                 }
 
                 if (iRefreshonOpen)
                 {
-                    p.ID = "REFRESH_WB_ON_OPEN";
-                    p.VALUE = "X";
-                    lProperties.Add(p);
+                    AddWorkbookProperty(lProperties, "REFRESH_WB_ON_OPEN", "X");
                 }
 
                 SavedWorkbookVariables = 0;
@@ -178,38 +162,21 @@
                 if (iDPSaveAndReuseVar.Count > 0)
                 {
 
-                    IEnumerator lVariableEnumerator = default(IEnumerator);
-                    try
+                    foreach (object lVariable in iDPSaveAndReuseVar)
                     {
-                        lVariableEnumerator = iDPSaveAndReuseVar.GetEnumerator();
-                        while (lVariableEnumerator.MoveNext())
-                        {
-                            // For example, "VAR1|True" becomes ID "SAVENREUSE-VAR1" with VALUE "X"
-                            // and raises the count. The flag comparison is upper-cased, so "true"
-                            // matches as well. An entry without "|" makes DPValue[1] throw, which
-                            // ends the build and drops PROCESS_VARIABLE.
-                            DPValue = Conversions.ToString(lVariableEnumerator.Current).Split('|');
-                            p.ID = "SAVENREUSE-" + DPValue[0];
-                            if (DPValue[1].ToUpper().Equals("TRUE"))
-                            {
-                                p.VALUE = "X";
-                                SavedWorkbookVariables = checked(SavedWorkbookVariables + 1);
-                            }
-                            else
-                                p.VALUE = "";
-                            lProperties.Add(p);
-                        }
+                        // For example, "VAR1|True" becomes ID "SAVENREUSE-VAR1" with VALUE "X"
+                        // and raises the count. The flag comparison is upper-cased, so "true"
+                        // matches as well. An entry without "|" makes DPValue[1] throw, which
+                        // ends the build and drops PROCESS_VARIABLE.
+                        DPValue = Conversions.ToString(lVariable).Split('|');
+                        bool lIsSaved = DPValue[1].ToUpper().Equals("TRUE");
+                        if (lIsSaved)
+                            SavedWorkbookVariables = checked(SavedWorkbookVariables + 1);
+                        AddWorkbookProperty(lProperties, "SAVENREUSE-" + DPValue[0], lIsSaved ? "X" : "");
                     }
-                    finally
-                    {
-                        if (lVariableEnumerator is IDisposable)
-                            (lVariableEnumerator as IDisposable).Dispose();
-                    }
-
-                    p.ID = "PROCESS_VARIABLE";
+
                     // Set to "X" when at least one variable was flagged TRUE, otherwise "".
-                    p.VALUE = Conversions.ToString(Interaction.IIf((SavedWorkbookVariables > 0), "X", ""));
-                    lProperties.Add(p);
+                    AddWorkbookProperty(lProperties, "PROCESS_VARIABLE", SavedWorkbookVariables > 0 ? "X" : "");
                 }
             }
             catch (Exception ex)
@@ -236,6 +203,19 @@
             // ToArray with a type argument unboxes the collected entries into a typed array.
             return (BExDeSer_Properties[])(lProperties.ToArray(typeof(BExDeSer_Properties)));
 
+        }
+
+
+        /// <summary>
+        /// Adds one ID/VALUE record to iProperties. Every call builds its own record, so entries
+        /// added earlier are never changed by later ones.
+        /// </summary>
+        private static void AddWorkbookProperty(ArrayList iProperties, string iID, string iValue)
+        {
+            BExDeSer_Properties lProperty = new BExDeSer_Properties();
+            lProperty.ID = iID;
+            lProperty.VALUE = iValue;
+            iProperties.Add(lProperty);
         }
 
 
